When drawing a polygon, the segment snaps to horizontal or vertical from the last placed vertex, but nothing helps the new vertex line up with the vertex the shape started from. The closing edge therefore often ends up slightly crooked. A horizontal or vertical segment that ends very near the start vertex's column or row should land exactly on it. Polylines and diagonal segments should behave as they do now.

In the axis part of ComputeRoutePoint, one coordinate is taken from the anchor, temp, and the other straight from the clamped cursor. That makes the segment being drawn exactly horizontal or vertical, but its free coordinate is wherever the mouse happens to be. For a polygon the free coordinate also decides the slope of the edge that closes the shape, and no part of these two branches considers the start vertex. Getting a straight closing edge depends entirely on a steady hand.

I want the free coordinate to take the start vertex's value when it comes within 5 canvas units. Say the polygon starts at (10,10), the anchor is (100,80) and the cursor is at (13,84), well inside the canvas. The horizontal branch runs because 87 exceeds 4, and today the result is (13,80), so the closing edge leans by 3 units. With the alignment it becomes (10,80) and the closing edge is vertical. With the cursor at (20,84) the distance is 10, so the result stays (20,80).

The trap is a start vertex that shares the anchor's row or column. With the start at (10,10), the anchor at (100,10) and the cursor at (101,14), the vertical branch gives (100,14) today. Naive alignment would pull Y back to 10 and put the new vertex right on top of the anchor. So the helper also looks at the anchor and leaves the value alone when the start is within the same 5 units of it; the result here stays (100,14). The same rule covers the very first segment, where the second-to-last point is itself the start, so no separate count check is needed.

I keep this to polygons, using the isPolyLine flag that the drag handling already passes in, because a polyline has no closing edge to straighten. I leave the 30 to 60 degree diagonal alone: there both coordinates move together, and pulling one onto the start would break the angle. One small helper serves both axes, so the tolerance and the anchor rule cannot drift apart. The signature stays as it is, so the caller needs no change. The comment on the horizontal case says X simply follows the clamped cursor, which would no longer be the whole truth, so it has to be reworded, and the header should mention the alignment.

This relies on the first preview point being the start vertex, which is probably so but still has to be checked against the polygon's preview object. Alignment happens after clamping, so a start vertex lying just past the margin could carry the result up to 5 units beyond it; that seems harmless to me. Tests on the helper should pin a distance of exactly 5 as aligning, anything above it as not, and the case where start and anchor share a coordinate. A polyline with the same points should still give (13,80).

@@ -2,7 +2,8 @@
  * Computes where the next vertex of a polyline or polygon being drawn should go, so the new
  * segment snaps to horizontal, vertical or a 45 degree diagonal. ComputeRoutePoint measures the
  * segment from the second-to-last preview point to the cursor. It picks a diagonal when that angle
- * is between 30 and 60 degrees, and otherwise the dominant axis. ClampToCanvas keeps results
+ * is between 30 and 60 degrees, and otherwise the dominant axis. On an axis, a polygon's new vertex
+ * also lines up with the start vertex when it is close to it. ClampToCanvas keeps results
  * within one canvas width or height beyond each canvas edge.
  */
 using System;
@@ -125,18 +126,38 @@
             //Code below checks if we need to snap the horizontal or vertical
             if (diffX > diffY)
             {
-                // Horizontal case: X follows the clamped cursor and Y stays at the anchor's. Equal
-                // truncated distances go to the vertical case instead.
-                retPoint.X = clamped.X;
+                // Horizontal case: Y stays at the anchor's and X follows the clamped cursor, or
+                // takes the start vertex's X when a polygon comes close to it. Equal truncated
+                // distances go to the vertical case instead.
+                retPoint.X = isPolyLine ? clamped.X : AlignToStart(clamped.X, temp.X, tempPlc[0].X);
                 retPoint.Y = temp.Y;
                 return retPoint;
             }
             else
             {
                 retPoint.X = temp.X;
-                retPoint.Y = clamped.Y;
+                retPoint.Y = isPolyLine ? clamped.Y : AlignToStart(clamped.Y, temp.Y, tempPlc[0].Y);
                 return retPoint;
             }
+        }
+
+        // Largest distance, in canvas units, at which a coordinate is pulled onto the start vertex.
+        private const double StartAlignDistance = 5.0;
+
+        /// <summary>
+        /// Returns start when value is within StartAlignDistance of it, and value otherwise, so that
+        /// the closing edge of a polygon can be exactly horizontal or vertical.
+        /// </summary>
+        private static double AlignToStart(double value, double anchor, double start)
+        {
+            // When the start vertex shares the anchor's row or column, aligning would collapse the
+            // new segment onto the anchor.
+            if (Math.Abs(start - anchor) <= StartAlignDistance)
+            {
+                return value;
+            }
+
+            return Math.Abs(value - start) <= StartAlignDistance ? start : value;
         }
 
         /// <summary>
